The ambience manager's save round trip is hard to follow. Reading the stored string and turning it into a model happens inline in the restore method, behind a negated check with an else branch. The new-game branch then goes through a private one-line wrapper that only forwards to the clock. Writing goes through a getter-style helper that builds the model one field at a time. I want reading and writing the ambience model to sit side by side as a matching pair, so the restore decision is easy to see. The saved data and the restore behaviour must not change.

Today `RestoreFromSaveModel` does three jobs in one body. It fetches the stored string from `SaveLoadManager.Instance.CommonComponentSaver.GetCommonComponent(this)`, parses it into a `JSONObject` and then a `GlobalAmbienceSaveModel`, and decides whether to feed that model to the clock. The check is written as `!string.IsNullOrEmpty(saveData)` with the restore path first and the new-game path in the `else`. That new-game path calls `InitializeDefaults`, a private method whose whole body is `GameTimeController.SetNewGameSettings()`. A reader has to jump to that wrapper to learn that the default branch simply starts the clock from its configuration.

The writing side is split the other way. `GetSaveData` delegates to `GetSaveModel`, which creates an empty `GlobalAmbienceSaveModel` and then assigns `LogoutTs`, `CurrentCycleTime` and `CurrentGameDay` one statement at a time. The name `GetSaveModel` also reads like a property lookup, although it builds a fresh object with a fresh timestamp on every call. Nothing in the file pairs it with the code that turns a stored string back into a model, so the two halves of the format have no visible link.

My plan is to give each direction its own small private method. `LoadSaveModel` returns the parsed model, or null when the saver hands back nothing. `CreateSaveModel` builds the model that gets serialized. `RestoreFromSaveModel` then only decides what to do with whatever `LoadSaveModel` returns. When the result is null it calls `SetNewGameSettings` directly and returns early. Otherwise it passes the model to `GameTimeController.RestoreFromSaveModel`. `InitializeDefaults` goes away because its one call now sits where the decision is made. I am renaming `GetSaveModel` to `CreateSaveModel` so the pair reads as load and create, and it is private, so no caller depends on the old name.

I considered keeping the string check in `RestoreFromSaveModel` and only turning the if/else around. That would still mix fetching, parsing and deciding in one method, and it would leave the parse step as the only part of the format handling that is not its own method. Returning null from `LoadSaveModel` keeps the meaning "nothing stored" in one place. A try-style method with an out parameter is not needed here, since the model is a reference type and null already means absent.

For building the model I want an object initializer instead of three separate assignments. The old code already uses the parameterless constructor and assigns all three properties from outside, so they are settable and the initializer compiles against the same members. Initializer entries run in the order they are written. I keep them as `LogoutTs`, `CurrentCycleTime`, `CurrentGameDay`, so `DateTime.Now` is still read first and the clock getters are called in the same order as before. The comment about the logout stamp and offline seconds moves with the initializer unchanged, because it still describes what is written.

Edge cases match the current check exactly. `string.IsNullOrEmpty` covers both a null return from the saver and an empty string, and both still lead to `SetNewGameSettings`. A string of only whitespace is not caught today, and it is not caught afterwards either. It still goes to `JSONObject` as before, because I am not changing what counts as a save. If the `JSONObject` or `GlobalAmbienceSaveModel` constructors throw on malformed input, that exception still escapes from `RestoreFromSaveModel` as it does now, since the parse only moves one call deeper.

Two examples. When the saver returns an empty string, the current code sees `IsNullOrEmpty` as true, goes to `InitializeDefaults`, and calls `SetNewGameSettings`. In the new shape `LoadSaveModel` returns null, the early branch calls `SetNewGameSettings`, and the method returns. When the saver returns a non-empty JSON string that was produced earlier by `GetSaveData`, the current code builds `new JSONObject(saveData)`, wraps it in a model, and calls `GameTimeController.RestoreFromSaveModel(model)`. In the new shape `LoadSaveModel` does the same two constructions and returns the model, and the same restore call follows. The clock receives the same calls in both cases.

On the writing side, `GetSaveData` still returns `...GetSerializedJson().ToString()` on a freshly built model, and the component name is still "global_ambience". The stored format therefore stays byte-for-byte the same for the same clock state. Saves written before this change load the same way afterwards, because the parsing path is the same pair of constructors.

One comment has to follow the move. The constructor notes that the saver supplies "the stored string read in RestoreFromSaveModel". After the change the string is read in `LoadSaveModel`, which `RestoreFromSaveModel` calls, so I am rewording that sentence to name both. The file header still holds as written: the manager writes day, cycle time and logout stamp, and on restore it either feeds the model to the clock or starts from defaults. The comment about an empty or missing save meaning a new game moves to the null check, worded in terms of the model.

Nothing outside the class needs to change. `GlobalWorldController` constructs the manager, calls `RestoreFromSaveModel` and forwards `ManualUpdate`. The temperature widget and the world ambience tests only read `GameTemperatureController`. None of those members change signature. `IsDirty`, `SetDirty`, `GetComponentName` and the update order of time before temperature are untouched.

A test should pin down the round trip. Take the string from `GetSaveData` with the clock at a known day and cycle time, feed it back through the saver, and call `RestoreFromSaveModel`; the restored day and cycle time should match. A second case should give the saver an empty result and check that the clock ends up in its new-game state. A null result, if the saver can produce one, should behave the same way.

@@ -29,30 +29,32 @@
             SoundAmbienceManager = new SoundAmbienceManager();
             
             // Registers this object with the common component saver. The same saver supplies the
-            // stored string read in RestoreFromSaveModel.
+            // stored string that LoadSaveModel reads back when RestoreFromSaveModel runs.
             SaveLoadManager.Instance.CommonComponentSaver.AddComponentToSaveList(this);
         }
 
         public void RestoreFromSaveModel()
         {
-            var saveData = SaveLoadManager.Instance.CommonComponentSaver.GetCommonComponent(this);
-            // An empty or missing save string means a new game, so the clock starts from its
-            // configuration values.
-            if (!string.IsNullOrEmpty(saveData))
+            var model = LoadSaveModel();
+            // No stored model means a new game, so the clock starts from its configuration values.
+            if (model == null)
             {
-                var jsonObj = new JSONObject(saveData);
-                GlobalAmbienceSaveModel model = new GlobalAmbienceSaveModel(jsonObj);
-                GameTimeController.RestoreFromSaveModel(model);
+                GameTimeController.SetNewGameSettings();
+                return;
             }
-            else
-            {
-                InitializeDefaults();
-            }
+
+            GameTimeController.RestoreFromSaveModel(model);
         }
 
-        private void InitializeDefaults()
+        private GlobalAmbienceSaveModel LoadSaveModel()
         {
-            GameTimeController.SetNewGameSettings();
+            var saveData = SaveLoadManager.Instance.CommonComponentSaver.GetCommonComponent(this);
+            if (string.IsNullOrEmpty(saveData))
+            {
+                return null;
+            }
+
+            return new GlobalAmbienceSaveModel(new JSONObject(saveData));
         }
 
         public void ManualUpdate(float deltaTime)
@@ -70,18 +72,19 @@
 
         public string GetSaveData()
         {
-            return GetSaveModel().GetSerializedJson().ToString();
+            return CreateSaveModel().GetSerializedJson().ToString();
         }
 
-        private GlobalAmbienceSaveModel GetSaveModel()
+        private GlobalAmbienceSaveModel CreateSaveModel()
         {
-            GlobalAmbienceSaveModel saveModel = new GlobalAmbienceSaveModel();
             // The logout stamp is the wall-clock time at save. The next restore uses it to add the
             // seconds spent offline.
-            saveModel.LogoutTs = DateTime.Now;
-            saveModel.CurrentCycleTime = GameTimeController.GetCurrentCycleTime();
-            saveModel.CurrentGameDay = GameTimeController.GetCurrentGameDay();
-            return saveModel;
+            return new GlobalAmbienceSaveModel
+            {
+                LogoutTs = DateTime.Now,
+                CurrentCycleTime = GameTimeController.GetCurrentCycleTime(),
+                CurrentGameDay = GameTimeController.GetCurrentGameDay()
+            };
         }
 
         /// <summary>
